Time stamps from the VS units can carry fractional seconds, such as "1234.5". The decimal form produced by ConvertDateTimeToUTCVSTimeStampDecimal has them too. Yet turning a time stamp string back into a DateTime accepts only whole seconds. A fractional value does not just lose its fraction: it fails to parse and silently becomes 1 January 1970. Please make the string-to-DateTime conversion accept fractional seconds down to the millisecond. Whole-second strings, empty input and unparseable input must give the same results as today. Also provide a public way to turn a decimal time stamp back into a DateTime.

ConvertStringTimeStampToDateTime reads its argument through ConvertStringToLong with a none value of 0. It then adds val * 10000000 ticks to 1 January 1970. ConvertStringToLong calls Convert.ToInt64 under the current culture, and any exception falls back to the none value. A string with a fractional part is therefore a format error. Take "1234.5": it becomes 0, and the method returns 1970-01-01 00:00:00, with no sign that anything went wrong. The method throws away the whole value, not just the fraction. The file's own ConvertDateTimeToUTCVSTimeStampDecimal produces exactly such values, seconds with millisecond decimals, so the two directions do not match today.

I want a public inverse of the decimal conversion, ConvertUTCVSTimeStampDecimalToDateTime. It goes directly after the forward method. It multiplies the seconds by 1000, truncates to whole milliseconds and adds them to the same unspecified-kind epoch. Truncation mirrors the forward direction, which divides ticks by 10000 and so also drops anything below a millisecond. A value converted forward and back therefore lands on the same millisecond. The result keeps Kind Unspecified, as the string method's result does now.

For the addition I use AddMilliseconds with the integral millisecond count, not AddTicks with a multiplied long. The long multiplication in the present code is unchecked and can wrap silently for absurd inputs. AddMilliseconds throws ArgumentOutOfRangeException instead. Whole-millisecond counts are exact in a double far beyond any real time stamp.

For parsing I considered ConvertStringToDecimal, which already exists. It uses Convert.ToDecimal with the current culture and the default number style. In a culture whose decimal separator is a comma, that style reads the dot as a group separator, so "1234.5" would become 12345 seconds. That is worse than failing. ConvertStringToFloat's trick of switching separators on the presence of a comma is built for user-typed floats. It is not built for wire data, and float loses milliseconds at current epoch values anyway. So I add a small private ParseVSTimeStamp. It uses decimal.TryParse with the invariant culture and NumberStyles.Integer plus AllowDecimalPoint. That accepts what Convert.ToInt64 accepted for integers (surrounding white space and a leading sign) plus a dot fraction, and rejects group separators. Empty or failed parses return the none value, 0. This keeps the documented behaviour that bad input means the epoch, not now. I bring in System.Globalization with a using for the style and culture names.

ConvertStringTimeStampToDateTime then becomes a parse followed by the new conversion, inside the same try/catch. DateTime.Now is still returned only when the conversion throws. The comment there has to change, since it currently says AddTicks is what throws. Its example should also show a fractional case.

Whole-number inputs behave as before. "86400" parses to 86400 and gives 1970-01-02 00:00:00, Kind Unspecified, under both the present and the new code. Empty input and "abc" still give the epoch. "1234.5" changes from 1970-01-01 00:00:00 to 1970-01-01 00:20:34.500, and "1.2345" gives 00:00:01.234. One edge differs. A whole-second value so large that multiplying it by ten million overflows a long used to wrap into an arbitrary tick count, or, past the range of a long, to give the epoch. Now it ends in an exception and therefore DateTime.Now. I consider that an improvement, and no real time stamp comes near it.

ConvertStringToLong itself stays untouched, because other code probably relies on its integer-only, current-culture behaviour. One caller feeds a configuration change date through ConvertStringTimeStampToDateTime. If that value is whole seconds, it keeps its current result.

A test should pin down several things. Whole seconds must round-trip unchanged. "86400.5" must give half a second past midnight on 1970-01-02. Digits beyond the millisecond must be truncated rather than rounded. Empty and garbage strings must still map to the epoch. A comma-decimal current culture must not change the result for "1234.5". ConvertUTCVSTimeStampDecimalToDateTime applied to ConvertDateTimeToUTCVSTimeStampDecimal of a UTC time must give that time truncated to the millisecond. A negative value, such as "-1.5", should land 1.5 seconds before the epoch.

@@ -1,6 +1,7 @@
 namespace CymeNix.Framework.Objects
 {
 	using System;
+	using System.Globalization;
 	
 	/// <summary>
 	/// Static class for managing strings representing different instances of data.
@@ -29,6 +30,21 @@
 			return lRet;
 		}
 
+		/// <summary>
+		/// Convert a UTC VS-version time_t value (seconds since 1 January 1970, with up to
+		/// millisecond precision) back to a DateTime. Inverse of ConvertDateTimeToUTCVSTimeStampDecimal.
+		/// </summary>
+		/// <param name="timeStamp">Seconds since 1 January 1970.</param>
+		/// <returns>UTC time with Kind Unspecified, truncated to whole milliseconds.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value lies outside the DateTime range.</exception>
+		public static DateTime ConvertUTCVSTimeStampDecimalToDateTime(decimal timeStamp)
+		{
+			// Digits below the millisecond are dropped, as ConvertDateTimeToUTCVSTimeStampDecimal
+			// does. For example, 1.2345 gives 00:00:01.234.
+			decimal lTimeMs = Math.Truncate(timeStamp * 1000);
+			return new DateTime(1970,1,1).AddMilliseconds(Convert.ToDouble(lTimeMs));
+		}
+
         /// <summary>
         /// Returns number of seconds from 1970
         /// </summary>
@@ -49,19 +65,20 @@
 
 		/// <summary>
 		/// Convert string representing a date in UTC VS-version time_t format. (Seconds since 1 January 1970)
+		/// Fractional seconds, written with '.', are kept down to the millisecond.
 		/// </summary>
 		/// <param name="timeStamp">String dateTime to convert</param>
 		/// <returns>Converted DateTime</returns>
 		public static DateTime ConvertStringTimeStampToDateTime(string timeStamp)
 		{
 			// Unparseable or empty input becomes 0, that is 1970-01-01, not now. Now is returned
-			// only if AddTicks throws. For example, "86400" gives 1970-01-02 with Kind
-			// Unspecified.
+			// only if the conversion throws. For example, "86400" gives 1970-01-02 and "86400.5"
+			// gives 1970-01-02 00:00:00.500, both with Kind Unspecified.
 			DateTime time = DateTime.Now;
 			try
 			{
-				long val = FxStringOperation.ConvertStringToLong(timeStamp,0);			
-				time = new DateTime(1970,1,1).AddTicks(val * 10000000);			
+				decimal val = FxStringOperation.ParseVSTimeStamp(timeStamp, 0);
+				time = FxStringOperation.ConvertUTCVSTimeStampDecimalToDateTime(val);
 			}
 			catch
 			{
@@ -91,6 +108,28 @@
 			catch
 			{
 				;
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Parse a VS time stamp string, in whole or fractional seconds.
+		/// </summary>
+		/// <param name="strValue">String to parse.</param>
+		/// <param name="noneValue">Value if empty or unparseable.</param>
+		/// <returns>Parsed seconds.</returns>
+		private static decimal ParseVSTimeStamp(string strValue, decimal noneValue)
+		{
+			decimal res = noneValue;
+			if (!string.IsNullOrEmpty(strValue))
+			{
+				// The invariant culture is used so that '.' is always the decimal point and no
+				// group separator is accepted, whatever the current culture is.
+				if (!decimal.TryParse(strValue, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out res))
+				{
+					res = noneValue;
+				}
 			}
 
 			return res;
